The push dialog's Send check disagrees with what the dialog lets users enter. A document picked with the Browse button is a local file path, and Send always rejects it because it is treated as a web address. An address typed with an upper-case scheme, or one that contains "http://" further along, is also rejected. When the archive combo box has no selection, the typed values skip every check. Accepted values are returned untrimmed even though they were checked trimmed. Send should accept exactly what the dialog offers and return the checked values.

When nothing is taken from the archive, ValidateForm decides whether Send may close the dialog. Today it checks only when ComboBoxArchive.SelectedIndex equals 0. It requires a description, then an address, and then passes the trimmed address to CheckURI. CheckURI prefixes "http://" unless the string already contains "http://" or "https://" anywhere. It then makes a live HttpWebRequest and accepts only status 200. ButtonSend_Click then copies TextBoxDescription.Text and TextBoxUrl.Text into Description and URL exactly as typed.

The clearest failure is the Browse path. ButtonBrowse_Click writes whatever the file dialog returns straight into TextBoxUrl. Its filter lists html, txt, doc, pdf and several image types, so it clearly means to supply local documents, and for the image type it supplies the "Image Path". Such a value looks like C:\docs\picture.png. It contains no "http://", so CheckURI turns it into "http://C:\docs\picture.png". That string either fails to parse as a URI or names a host that cannot be reached. Both end in the catch blocks or the final return, so the answer is false. A file the user just picked with the dialog's own button can never pass Send.

The scheme test is the second cause. Contains matches case-sensitively and anywhere in the string. Take "HTTP://example.com/a.png". Contains("http://") is false, so it becomes "http://HTTP://example.com/a.png", which does not parse. Now take "example.com/go?next=http://other". Contains is true, so no scheme is added. WebRequest.Create then receives a string with no scheme and throws UriFormatException, and the result is false. Only an address that starts with the scheme needs no prefix, and the scheme's case does not matter. So the test should be StartsWith with StringComparison.OrdinalIgnoreCase for both "http://" and "https://". With that, the first example is requested as typed and the second gets "http://" in front.

The third gap is the index test. ComboBoxArchiveUrl_SelectedIndexChanged already treats 0 and -1 the same: both clear the boxes and restore their enabled state, because neither names an archived document. ValidateForm checks only for 0, so with no selection Send accepts an empty description and an empty address and returns a DocumentDetails holding two empty strings. The combo box probably always gets a placeholder at index 0 from the load helper, so -1 should be rare. Still, the two handlers should agree on which indexes mean "typed by hand". The condition becomes SelectedIndex <= 0, and the comment that says -1 is accepted as it is has to change.

The last mismatch is trimming. ValidateForm checks TextBoxUrl.Text.Trim(), but ButtonSend_Click stores the untrimmed text, and a comment says so. An address with a trailing space is accepted and then returned with the space. I will store Trim() of both boxes, so the stored value is the one that was checked. This also trims values copied in from an archived entry, which a caller would notice only if archived names or addresses carry surrounding spaces. That seems harmless and is more consistent than trimming in one branch only.

For local paths, I will accept an address that is a rooted path to a file that exists, and skip the web request for it. I considered trying harder to turn the path into a file:// URI and sending it through WebRequest. That would give a FileWebRequest, while CheckURI casts the result to HttpWebRequest and judges by HTTP status codes, so it would only move the failure. I also considered adding a "file://" case to CheckURI, but that method is about reachability over HTTP and its comments say so. Keeping it that way and deciding "is this a local file" first is simpler and keeps the network call away from paths entirely.

The rooted requirement matters. Without it, a typed host name such as "example.com" could match a file of that name in the process's working directory and be accepted without any request. Path.IsPathRooted covers drive paths and UNC shares, which is what the file dialog returns. Path.IsPathRooted can throw ArgumentException on characters that are illegal in paths, and a typed URL may well contain some, such as quotes on older frameworks. So the check catches ArgumentException and returns false, and the address falls through to CheckURI as before. File.Exists does not throw for bad input; it only returns false.

I will put the two decisions behind one small private method that ValidateForm calls instead of CheckURI. It returns true for an existing local file and otherwise returns whatever CheckURI returns. A second private method does the rooted-path and existence test. ValidateForm keeps its order: description first, then empty address, then the validity check. Each failure still focuses its box and shows the same message as today, so no user-visible text changes. The trimmed address goes into a local variable, so the empty check and the validity check read the same value.

CheckURI stays as it is apart from the scheme test. It still prefixes only the string it requests, so the stored URL is still the text the user typed, trimmed, without an added scheme. Changing what URL holds would change what the caller in the main window receives and whatever it does with it. That belongs to another task.

New imports: File and Path need System.IO. The StringComparison value is in System, which is already imported. The comment above ButtonBrowse_Click says the path is not checked by CheckURI until Send. That is no longer accurate, because at Send an existing local file is accepted without CheckURI, so that comment changes too.

Edge cases. A rooted path to a file that does not exist, for example one deleted after browsing, is not a local document. It falls through to CheckURI and is rejected, which is the right result. A relative path like "docs\a.png" is not rooted and goes to CheckURI as before. An address with IsCustomUrl false leaves both boxes disabled, so at index 0 or -1 the description is empty and Send fails on the first check, exactly as it does now at index 0. An archived selection above 0 still skips validation entirely.

A mixed-case https address, for example "Https://example.com", now starts with the scheme under OrdinalIgnoreCase, so it is requested unchanged. Previously it would have become "http://Https://example.com" and failed. Whitespace inside the address is not touched, only at its ends.

Tests should pin down four things. First, a rooted path to an existing temporary file passes ValidateForm without any network access. Second, a rooted path to a missing file fails. Third, a string with characters illegal in paths does not throw and reaches CheckURI. Fourth, the scheme test leaves "HTTP://host" and "https://host" unprefixed and prefixes "host/?x=http://y". At the form level, Send with SelectedIndex -1 and empty boxes must show the description warning and keep the dialog open. A successful Send with "  C:\x.png " in the box, where C:\x.png exists, must leave URL as "C:\x.png".

The changes stay inside this form: the import, the trimmed storage in ButtonSend_Click, the widened index test and local-path handling in ValidateForm, the two small helpers, the scheme test in CheckURI, and the Browse comment. The constructor, ShowPushUrlForm and every public member keep their signatures. The main window's construction with its document type, true, the list, culture and resource manager compiles and behaves as before, except that it now gets back local paths and trimmed values where it used to get null or padded text.

@@ -15,6 +15,7 @@
 using TordaliaDialog;
 using RenmeLix.Common;
 using System.Net;
+using System.IO;
 using TordaliaMessageBox;
 
 namespace RenmeLix.WINDOW
@@ -139,8 +140,10 @@
         {
             if (ValidateForm())
             {
-                Description = TextBoxDescription.Text;
-                URL = TextBoxUrl.Text;
+                // Both values are stored trimmed, the same way ValidateForm checked them, so the
+                // caller never receives padding around an address that was accepted.
+                Description = TextBoxDescription.Text.Trim();
+                URL = TextBoxUrl.Text.Trim();
 
                 // Setting DialogResult on a modal form closes it, and FormClosing lets OK through;
                 // after a failed check the form stays open with a warning shown.
@@ -219,10 +222,11 @@
 
         private bool ValidateForm()
         {
-            // Checks run only for index 0; an archived selection or an index of -1 is accepted as
-            // it is. The description is checked before the address, and the first failure focuses
-            // its box and stops.
-            if (ComboBoxArchive.SelectedIndex == 0)
+            // Checks run whenever no archived entry is chosen, that is for index 0 and for -1,
+            // the same two indexes the selection handler treats as the no-archive case; an
+            // archived selection is accepted as it is. The description is checked before the
+            // address, and the first failure focuses its box and stops.
+            if (ComboBoxArchive.SelectedIndex <= 0)
             {
                 //Check the Description
                 if (TextBoxDescription.Text.Trim().Equals(string.Empty))
@@ -233,15 +237,15 @@
                 }
 
                 //Check the Url
-                if (TextBoxUrl.Text.Trim().Equals(string.Empty))
+                // ButtonSend_Click stores the trimmed text, so the same value is checked here.
+                string aAddress = TextBoxUrl.Text.Trim();
+                if (aAddress.Equals(string.Empty))
                 {
                     ClassMessageBox.ShowOkWarning("The URL should not be blank", "Tordalia");
                     TextBoxUrl.Focus();
                     return false;
                 }
-                // The address is trimmed for this check, but ButtonSend_Click stores the untrimmed
-                // text.
-                if (!CheckURI(TextBoxUrl.Text.Trim()))
+                if (!IsValidDocumentAddress(aAddress))
                 {
                     MessageBox.Show("Please enter valid URL.");
                     TextBoxUrl.Focus();
@@ -251,14 +255,44 @@
             return true;
         }
 
+        /// <summary>
+        /// An address is valid when it names an existing local file, as ButtonBrowse_Click
+        /// produces, or when CheckURI reaches it over HTTP.
+        /// </summary>
+        private bool IsValidDocumentAddress(string aAddress)
+        {
+            if (IsLocalDocumentPath(aAddress))
+                return true;
+            return CheckURI(aAddress);
+        }
+
+        /// <summary>
+        /// True only for a rooted path to a file that exists. A relative name is never taken as
+        /// a file, so a typed host name is not matched against the working directory.
+        /// </summary>
+        private bool IsLocalDocumentPath(string aPath)
+        {
+            try
+            {
+                return Path.IsPathRooted(aPath) && File.Exists(aPath);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are illegal in a path, as a typed URL may hold, leave the
+                // address to CheckURI.
+                return false;
+            }
+        }
+
         private bool CheckURI(string aURI)
         {
             try
             {
-                //If the user doesn't append http in the obginning the error
-                //problem occurs. So check for it. If it is not appended manually
-                //append it.
-                if (!aURI.Contains("http://") && !aURI.Contains("https://"))
+                //If the user doesn't begin the address with http or https the request
+                //fails, so the scheme is added when it is missing. Only the start of the
+                //address counts, in any letter case, so an address that merely carries
+                //another address further along still gets the scheme.
+                if (!aURI.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !aURI.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                     aURI = "http://" + aURI;
 
                 // Creates an HttpWebRequest for the specified URL. 
@@ -306,8 +340,8 @@
         /// </summary>
         private void ButtonBrowse_Click(object sender, EventArgs e)
         {
-            // The returned string replaces the address text directly and is not checked by
-            // CheckURI until Send.
+            // The returned string replaces the address text directly and is checked only at
+            // Send, where an existing local file is accepted without a web request.
             TextBoxUrl.Text=ClassTordaliaDialog.OpenFileDialog("File Open", "(*.html)|*.html|(*.txt)|*.txt|(*.doc)|*.doc|(*.docx)|*.docx|(*.pdf)|*.pdf|(*.img)|*.img|(*.png)|*.png|(*.gif)|*.gif|(*.jpg)|*.jpg", 1048576L, ClassCommon.ValidFileExtensions);
         }
     }
